When the script sends a request that is refused before any handler runs, the reply says very little. A missing member, a Parameter that is not an object and an unusable Id all come back as Id 0 with Status Error, and an unknown Type gives only NoType. The script author has to guess which part was wrong. Let a request opt in with `"Explain": true` and receive a short `Reason` text naming the fault in both situations. Requests that do not ask must get exactly the reply they get today, and Status and Id values must not change.

The reply to a refused request carries a status and almost nothing else. The comment in the refusal branch lists what leads there: any of Id, Type, Resource, Method or Parameter missing, a Parameter that is not an object, or an Id that does not convert to int. All of these collapse into `id = 0`, `ScriptResponseStatusTypes.Error` and a null `ret_json`. The unknown Type branch is a little better, because NoType is its own status, but it does not repeat the keyword that failed to match, so a misspelling is easy to overlook.

The information exists at the moment of refusal and is simply dropped. That hurts most in the Error case, since the reply also carries Id 0 and the script cannot even match it to the request it sent. Someone writing a script therefore has to compare the request against the expected envelope by hand, when the host already knows which condition failed.

I considered giving each fault its own status, or always adding a text to failed replies. New status values would change what existing scripts compare against, and an unconditional extra member would alter replies that somebody may be matching strictly. Echoing the real Id on an envelope error has the same drawback. An opt-in member on the request avoids all of that: a script that never sends Explain sees the same members with the same values, and one that does send it gets a single additional string.

Take `{"Id":7,"Type":"System","Resource":"","Method":"GetLen","Explain":true}`, where Parameter has been forgotten. The present lines answer `{"Id":0,"Status":"Error"}`. With the new lines the answer is `{"Id":0,"Status":"Error","Reason":"Parameter is missing"}`. For a complete request with Id 8, Type `Sytem` and Explain true, today's `{"Id":8,"Status":"NoType"}` becomes `{"Id":8,"Status":"NoType","Reason":"Type 'Sytem' has no handler"}`. Without Explain, both replies stay as they are now.

The text for an envelope fault comes from a small helper that is called only once the request has already been refused. It goes through the five required members in the order the comment gives them and reports the first one absent, then checks whether Parameter is an object. If neither explains the refusal, the only cause left is an Id that does not convert, so the final return can say so without attempting the conversion again. Reporting only the first fault keeps the text short; a request with two mistakes needs two rounds, which I accept for a debugging aid.

Explain counts only when it is a JSON boolean with the value true. A string such as `"true"`, a number, null or an absent member all mean no. I check the token type before converting, because a loose conversion could throw on an odd value, and an optional aid must not turn an answerable request into an exception. Text that fails to parse as JSON cannot carry a readable Explain, so that reply is left alone. A Type of JSON null would yield empty quotes in the reason, which is still a fair description.

Once a handler has been chosen, `reason` stays null, so Explain adds nothing to that reply, whatever status the handler reports. Explaining handler failures would mean changing what `Action` returns, which is a larger matter than this one. Reason is written after Return, and serialization still goes through the same unindented call, so quotes or line breaks in a strange Type are escaped and the reply remains one line. The executor passes `argv.Data` straight in and takes a string back, so its call needs no change.

Tests should pin down each missing member by name, a Parameter given as an array, an Id of `"abc"` and an unknown Type, each with and without Explain, comparing the whole reply string in the cases without it. A further case should send Explain as the string `"true"` and expect no Reason, and another should send a successful request with Explain true and expect the same.

@@ -20,6 +20,11 @@
         public static readonly string JKW_PARAMETER = "Parameter";
         public static readonly string JKW_STATUS = "Status";
         public static readonly string JKW_RETURN = "Return";
+
+        // Optional: a request with Explain set to true gets a Reason text in the response when it
+        // is refused before any handler runs.
+        public static readonly string JKW_EXPLAIN = "Explain";
+        public static readonly string JKW_REASON = "Reason";
 
 
         /// <summary>
@@ -59,6 +64,7 @@
             int id;
             ScriptResponseStatusTypes status;
             JObject ret_json = null;
+            string reason = null;
 
             //正常なパラメータが渡された判定
             if (req.ContainsKey(JKW_ID) && req.ContainsKey(JKW_TYPE) && req.ContainsKey(JKW_RESOURCE) && req.ContainsKey(JKW_METHOD) && req.ContainsKey(JKW_PARAMETER)
@@ -84,6 +90,7 @@
                 {
                     // An unknown Type answers NoType without touching any callback.
                     status = ScriptResponseStatusTypes.NoType;
+                    reason = JKW_TYPE + " '" + actionKeyword + "' has no handler";
                 }
             }
             else
@@ -94,6 +101,7 @@
                 id = 0;
                 status = ScriptResponseStatusTypes.Error;
                 ret_json = null;
+                reason = DescribeEnvelopeFault(req);
             }
 
             //レスポンスを返す
@@ -104,11 +112,45 @@
             {
                 res[JKW_RETURN] = ret_json;
             }
+            if (reason != null && IsExplainRequested(req))
+            {
+                res[JKW_REASON] = reason;
+            }
 
             // Example: {"Id":5,"Type":"System","Resource":"","Method":"GetLen","Parameter":{}}
             // with three shared items yields {"Id":5,"Status":"OK","Return":{"Length":3}}. The
             // default unindented output keeps the response on one line for the script to read.
             return JsonConvert.SerializeObject(res);
+        }
+
+        /// <summary>
+        /// Only the JSON boolean true counts; any other value is treated as not asking.
+        /// </summary>
+        private static bool IsExplainRequested(JObject req)
+        {
+            JToken explain = req[JKW_EXPLAIN];
+            return explain != null && explain.Type == JTokenType.Boolean && (bool)explain;
+        }
+
+        /// <summary>
+        /// Names the first fault of a request that has already failed the envelope check.
+        /// </summary>
+        private static string DescribeEnvelopeFault(JObject req)
+        {
+            string[] requiredKeys = { JKW_ID, JKW_TYPE, JKW_RESOURCE, JKW_METHOD, JKW_PARAMETER };
+            foreach (var key in requiredKeys)
+            {
+                if (!req.ContainsKey(key))
+                {
+                    return key + " is missing";
+                }
+            }
+            if (!(req[JKW_PARAMETER] is JObject))
+            {
+                return JKW_PARAMETER + " is not an object";
+            }
+            // The Id conversion is the only check left that can have failed.
+            return JKW_ID + " does not convert to int";
         }
 
         /// <summary>
